The updater keeps exactly one copy of its settings. If config.json is truncated, hand-edited into invalid JSON, or left with a blank path or an unexpected schema, Load either throws or reports no settings. The user then has to locate the game folder and save it again. Saving should keep the last usable settings it replaces, and Load should fall back to them when config.json cannot be used. A damaged config.json must never overwrite that kept copy. Failing to keep the copy must not stop a save.

Load now reads config.json with File.ReadAllText and deserializes it with JsonSerializer. It returns null when the file is missing, when SchemaVersion is not 1, or when WowPath is blank. It turns IOException, UnauthorizedAccessException and JsonException into an UpdaterException whose message names ConfigPath. Save validates the path, writes a uniquely named temporary file and moves it over config.json with overwrite. That prevents half-written files, but every save discards whatever was there before. Once config.json goes bad there is nothing to recover from, so a single damaged file costs the user their settings.

I want Save to keep the settings it is about to replace in a second file, config.previous.json, exposed as PreviousConfigPath, and Load to use that file as a fallback. To make this possible, the body of Load becomes a private static Read(string path). It keeps the same existence check, schema check and exception wrapping, and its message now names the path it actually read. Load calls Read on ConfigPath first and returns the result if it is usable. If that call throws, Load holds on to the exception and then tries PreviousConfigPath. If config.json failed and the kept copy also fails, the original failure is rethrown, because that is the file the user cares about. If config.json is simply missing, an error reading the kept copy propagates. Load still reports read failures rather than hiding them.

Save could copy config.json blindly with File.Copy, or use File.Replace with a backup name. Both would copy a corrupt file over a good kept copy, and File.Replace also needs the destination to exist. So Save runs Read on config.json first and copies only when that returns a config. Any UpdaterException, IOException or UnauthorizedAccessException from this step is swallowed. Keeping the copy is best effort and must not block the user's save. The copy happens inside the existing try, before the temporary file is written. If the later move fails, the kept copy equals the current settings, which is harmless.

Take a store that saved folder A and then folder B, after which config.json is overwritten with "{". Today Load hits a JsonException and throws "The saved settings could not be read from:" followed by the config.json path. After the change Load catches that UpdaterException, reads config.previous.json and returns the settings for A. A later Save of C sees that config.json is unreadable, leaves the kept copy for A alone, and writes C. With only one earlier save and then a truncated config.json, there is no kept copy. Load throws the same config.json error as today. With no files at all it returns null as before.

A config.json with SchemaVersion 2 still counts as unusable, so Load now falls back to a usable kept copy instead of returning null. Save does not copy such a file over the kept copy either. The header comment describes Load as treating unusable files as no settings, so it has to change to describe the fallback. The inline schema comment stays correct.

Tests should pin down several cases. A corrupt config.json after two saves should load the first path. A single save followed by corruption should still throw UpdaterException. Saving over a corrupt config.json should leave config.previous.json unchanged. An empty data root should still load as null. The existing tests, which normalize a path containing ".." and reject the AddOns folder, are not affected because validation still runs first in Save.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the updater's settings as config.json in a data folder, defaulting to the
- * per-user location in AppConstants. Save validates the path first and replaces the file through a
- * temporary copy. Load treats a missing or unusable file as no settings but reports read and parse
- * failures.
+ * per-user location in AppConstants. Save validates the path first, keeps a copy of the usable
+ * settings it replaces and swaps the file in through a temporary copy. Load falls back to that copy
+ * when config.json is missing, unusable or damaged; with neither it treats a missing or unusable
+ * file as no settings but reports read and parse failures.
  */
 using System.Text.Json;
 using SyleTia.AccountLegacyUpdater.Models;
@@ -16,20 +17,49 @@
 
     public string DataRoot => _dataRoot;
     public string ConfigPath => Path.Combine(_dataRoot, "config.json");
+    public string PreviousConfigPath => Path.Combine(_dataRoot, "config.previous.json");
 
     public UpdaterConfig? Load()
     {
-        if (!File.Exists(ConfigPath)) return null;
+        UpdaterException? failure = null;
         try
         {
-            var config = JsonSerializer.Deserialize<UpdaterConfig>(File.ReadAllText(ConfigPath), JsonOptions);
+            var config = Read(ConfigPath);
+            if (config is not null) return config;
+        }
+        catch (UpdaterException exception)
+        {
+            failure = exception;
+        }
+        // config.json is missing, unusable or damaged, so try the settings the last save replaced.
+        // When config.json itself could not be read, its error is the one worth reporting.
+        UpdaterConfig? previous;
+        try
+        {
+            previous = Read(PreviousConfigPath);
+        }
+        catch (UpdaterException) when (failure is not null)
+        {
+            previous = null;
+        }
+        if (previous is not null) return previous;
+        if (failure is not null) throw failure;
+        return null;
+    }
+
+    private static UpdaterConfig? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var config = JsonSerializer.Deserialize<UpdaterConfig>(File.ReadAllText(path), JsonOptions);
             // A schema other than 1 or a blank path returns null, the same as a missing file.
             if (config?.SchemaVersion != 1 || string.IsNullOrWhiteSpace(config.WowPath)) return null;
             return config;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            throw new UpdaterException($"The saved settings could not be read from:\n{ConfigPath}", exception);
+            throw new UpdaterException($"The saved settings could not be read from:\n{path}", exception);
         }
     }
 
@@ -41,6 +71,14 @@
         var temporaryPath = ConfigPath + $".{Guid.NewGuid():N}.tmp";
         try
         {
+            // Keep the settings about to be replaced so Load can fall back to them. Only a usable
+            // config.json is kept, so a damaged file never overwrites a good copy, and failing to
+            // keep it does not stop the new settings from being saved.
+            try
+            {
+                if (Read(ConfigPath) is not null) File.Copy(ConfigPath, PreviousConfigPath, overwrite: true);
+            }
+            catch (Exception exception) when (exception is UpdaterException or IOException or UnauthorizedAccessException) { }
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(config, JsonOptions));
             // Writing a uniquely named temporary file and moving it over config.json means readers
             // see the old or the new settings instead of a partly written file.
